The per-hour figures in a picker's reference period overview divide by every recorded minute. If part of that time is unpaid, such as a meal break, the weight, value and variance rates all come out too low, and there is no way to tell the overview about it.

Let the overview accept an amount of unpaid time and leave it out of all three hourly rates. The recorded minutes themselves must still read as they do today, and an overview with no unpaid time must give exactly the same figures as now. Unpaid time that covers all the minutes should give zero rates, not negative ones or an error.

The overview holds one time figure, Minutes, and all three hourly rates rest on it. CalculateWeightPerHour divides Weight by Minutes.ToHours(), CalculateValuePerHour divides CompositeTotal by the same thing, and CalculateVariancePerHour does so with Variance. Each gives zero when Minutes is zero. Nothing in between lets a caller say that some of those minutes do not count towards pay.

That matters because the rates are what someone looks at when judging whether a picker is paid fairly for the time worked. If a recorded day includes an unpaid break, the pay is spread over time that earns nothing. The only workaround today is to reduce Minutes before setting it, and then the recorded time is lost. The wages report prints Minutes next to the hourly figures, so that workaround would change a printed column as well as the rates.

So I want a second, separate input for the unpaid part, which I call UnpaidMinutes, with Minutes left as the full recorded time. It is an int in the same unit as Minutes and starts at zero, because an int field does. A derived PaidMinutes then gives the time the rates are taken over. Making it public and read-only is useful, because anyone showing a rate beside Minutes may want to show the divisor too, and they should not have to repeat the subtraction and its limits.

I consider letting each of the three calculations subtract the unpaid time itself. That would put the same arithmetic, and the same decision about what happens when the result drops below zero, in three places where they could drift apart. One property that all three read keeps the rule in a single spot. I also consider a yes/no setting that takes off a fixed break length, but nothing in this class says what such a length would be, so the caller has to supply the amount.

WeightPerHour and ValuePerHour are stored values, recomputed by the setters, while the variance rate is worked out on each read according to the comment at the top. The new input therefore cannot be a plain auto property: setting it after the other figures would leave the two stored rates stale while the variance rate moved. Its setter has to recompute both, exactly as the Minutes setter does. Since two setters now need the same pair of assignments, I put the pair in a small private method, RecalculateRates, and call it from both.

A concrete case, taking ToHours to divide by sixty: Minutes is 540, UnpaidMinutes is 60, Weight is 240, Value is 80, Topup is 10, Bonus is 10 and Calculated is 90. The composite total is 100 and the variance is 10. Today everything is divided by nine hours, so the value rate is about 11.11, the weight rate about 26.67 and the variance rate about 1.11. With the unpaid hour left out, PaidMinutes is 480, the divisor is eight hours, and the rates become 12.50, 30 and 1.25. Minutes still reads 540, and the variance itself is still 10, since only the hourly versions depend on time.

The order of assignment needs care. Callers probably fill this object through an initialiser or a run of assignments, and UnpaidMinutes may be set while Minutes is still zero. A setter that refused unpaid time larger than the recorded time would then fail on perfectly good data. So the setter stores what it is given, and the comparison happens only when PaidMinutes is read. In the example, setting the 60 first gives zero paid minutes and zero rates for a moment, and setting Minutes to 540 afterwards recomputes both stored rates over 480.

If the unpaid time really does exceed the recorded time, PaidMinutes stops at zero. With Minutes at 30 and UnpaidMinutes at 45, a bare subtraction would give minus 15 and turn a positive pay figure into a negative hourly rate. With the limit in place the existing zero checks apply and all three rates are zero, which is also what the class gives today when no minutes are recorded.

The limit must not touch overviews that never use the new input. Minutes has no check on its sign, so a negative value today yields a negative divisor and not zero. That is odd data, but changing its result is no part of this work. PaidMinutes therefore returns Minutes untouched whenever there is no unpaid time, and applies the floor only when there is some. That makes the promise of unchanged figures hold for every value of Minutes and not just the sensible ones.

A negative UnpaidMinutes is the remaining question. Subtracting it would lengthen the paid time beyond what was recorded, which makes no sense. I could throw, but the setters around it accept whatever they are handed, and an overview built for a report is a poor place to start raising exceptions. I treat a negative amount as no unpaid time at all, so the rates fall back to the full Minutes, and a comment on the property says so. The stored value still reads back as it was set.

Four existing comments would become false and have to move with the code. The one at the top lists the values that trigger a recompute and needs the new one, along with a word on what the rates are taken over. The one in the Minutes setter says every other setter recomputes only one rate, which stops being true once UnpaidMinutes recomputes both. The comments in the weight and value calculations speak of minutes where they now have to speak of paid minutes.

For callers, the existing members keep their names and types, and the report keeps working as it stands. Until something sets UnpaidMinutes, it prints the same numbers. Once something does, its rate columns will no longer equal the pay divided by the Minutes column, so a column for the unpaid or paid time is a sensible follow-up there. I still have to check how ToHours treats very short times; if it rounds, a few paid minutes could become zero hours, though the same risk exists today with a small Minutes.

Tests should pin down the example above for all three rates, and again with UnpaidMinutes assigned first and last, since the stored rates are where a missed recompute would show. They should also cover unpaid time equal to and greater than Minutes, both giving zero, a negative amount giving the same rates as none, and setting UnpaidMinutes back to zero restoring the original figures. Finally, one case that never sets it should confirm the rates equal the amounts divided by Minutes.ToHours(), with PaidMinutes equal to Minutes.

@@ -1,7 +1,9 @@
 /*
  * Summarises one picker's pay over a reference period. Per-hour figures are recomputed whenever
- * minutes, weight, value, top-up or bonus is set. CompositeTotal adds value, top-up and bonus, and
- * Variance and VariancePerHour are computed on each read against Calculated. Records starts empty.
+ * minutes, unpaid minutes, weight, value, top-up or bonus is set. They are taken over PaidMinutes,
+ * which is Minutes less UnpaidMinutes; UnpaidMinutes starts at zero, so the rates cover all of
+ * Minutes until it is set. CompositeTotal adds value, top-up and bonus, and Variance and
+ * VariancePerHour are computed on each read against Calculated. Records starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	public class ReferencePeriodPickerOverview
 	{
 		private int minutes;
+		private int unpaidMinutes;
 		private decimal value;
 		private decimal weight;
 		private decimal variance;
@@ -34,11 +37,24 @@
 			get { return minutes; }
 			set
 			{
-				// Minutes feeds both stored rates, so it recomputes both; each of the other
-				// setters recomputes only the rate it affects.
+				// Minutes and UnpaidMinutes feed both stored rates, so each recomputes both; the
+				// other setters recompute only the rate they affect.
 				minutes = value;
-				WeightPerHour = CalculateWeightPerHour();
-				ValuePerHour = CalculateValuePerHour();
+				RecalculateRates();
+			}
+		}
+
+		public int UnpaidMinutes
+		{
+			// The part of Minutes that is not paid, such as breaks. Minutes itself still holds the
+			// full recorded time. A negative amount counts as no unpaid time.
+			get { return unpaidMinutes; }
+			set
+			{
+				// Not checked against Minutes here, because Minutes may be set afterwards;
+				// PaidMinutes deals with unpaid time that exceeds it.
+				unpaidMinutes = value;
+				RecalculateRates();
 			}
 		}
 
@@ -93,6 +109,23 @@
 			get { return CompositeTotal - Calculated; }
 		}
 
+		public int PaidMinutes
+		{
+			// The time the per-hour figures are taken over; for example, 540 minutes with 60 unpaid
+			// gives 480.
+			get
+			{
+				// Without unpaid time the recorded minutes are used exactly as they were set.
+				if (unpaidMinutes <= 0)
+				{
+					return minutes;
+				}
+
+				// Unpaid time longer than the recorded time leaves nothing paid, never a negative.
+				return Math.Max(0, minutes - unpaidMinutes);
+			}
+		}
+
 		public decimal WeightPerHour { get; private set; }
 
 		public decimal ValuePerHour { get; private set; }
@@ -107,23 +140,31 @@
 			get { return Value + Topup + Bonus; }
 		}
 
+		private void RecalculateRates()
+		{
+			// VariancePerHour is not stored, so only these two need refreshing.
+			WeightPerHour = CalculateWeightPerHour();
+			ValuePerHour = CalculateValuePerHour();
+		}
+
 		private decimal CalculateWeightPerHour()
 		{
-			// Gives zero when either minutes or weight is zero; otherwise divides the weight by
-			// Minutes.ToHours().
-			return Minutes != 0 && weight != 0 ? Weight / Minutes.ToHours() : 0;
+			// Gives zero when either the paid minutes or the weight is zero; otherwise divides the
+			// weight by PaidMinutes.ToHours().
+			return PaidMinutes != 0 && weight != 0 ? Weight / PaidMinutes.ToHours() : 0;
 		}
 
 		private decimal CalculateValuePerHour()
 		{
-			// Returns zero when no minutes are recorded, so the division never runs with a zero
-			// divisor.
-			return Minutes != 0 ? CompositeTotal / Minutes.ToHours() : 0;
+			// Returns zero when there are no paid minutes, either because none are recorded or
+			// because all of them are unpaid, so the division never runs with a zero divisor.
+			return PaidMinutes != 0 ? CompositeTotal / PaidMinutes.ToHours() : 0;
 		}
 
 		private decimal CalculateVariancePerHour()
 		{
-			return Minutes != 0 ? Variance / Minutes.ToHours() : 0;
+			// Uses the same paid time as ValuePerHour, so the two rates stay comparable.
+			return PaidMinutes != 0 ? Variance / PaidMinutes.ToHours() : 0;
 		}
 
 		public List<PayRecordData> Records { get; private set; }
